With the new look on, the label colors ignore the Windows high contrast setting. Label text, button backgrounds and the dark red title text keep fixed values chosen for a light screen, so someone who picks a high contrast scheme still gets our grays and whites. When high contrast is active in the new look, label text, backgrounds and borders should follow the user's system colors, and disabled, marked and selected states should stay distinguishable and readable. The error colors, the old look and the new look at normal contrast must stay exactly as they are.

The constructor picks its colors from one question only: is MyDefines.IsNewLook set. If it is, cFore is 36, 36, 36, cForeDisabled is 100, 100, 100, cBackBtn is white and cBackBtnDisabled is 240, 240, 240, whatever scheme Windows is running. cForeTitleDarkRed is Color.DarkRed in both looks. Nothing in that choice asks whether the user has turned on high contrast, and that is the whole cause.

The old look is a different matter. It takes its colors from MyAppearance, which is probably where users configure them, so overriding it could trample a deliberate choice. The fixed new look values are ours, not the user's, so I limit the change to IsNewLook together with SystemInformation.HighContrast. Outside that combination every field keeps the value it is given today.

I could add a third branch to each conditional, but nested conditionals across this many assignments would be hard to read, and two related colors could easily drift apart. It is simpler to let the constructor finish as it does now and then replace the colors in one private method. There the whole high contrast set sits together, and the relation between text, background and border can be checked at a glance.

The main risk is pairing. This class supplies colors, and the controls decide which foreground goes on which background. Using the system highlight color for marked labels would only be safe if every control also switched to the matching highlight text. So I give ordinary, title and button backgrounds the window color, and marked labels and selected buttons a shade a quarter of the way from window to window text. Normal text should stay legible on both, so the result does not hinge on which pairing a control uses. Disabled text and borders take the system gray text color, which also separates a disabled button from an enabled one now that their backgrounds are equal.

Take a scheme with a black window and white window text. Today cFore is still 36, 36, 36 and cBackBtn is still white. With the new method cFore becomes 255, 255, 255, cBackBtn becomes 0, 0, 0, and cBackBtnSelected becomes 63, 63, 63, because 255 divided by 4 in integers is 63. With a white window and black text the selected shade is 765 divided by 4, which is 191, under black text. At normal contrast cFore stays 36, 36, 36 and cBackBtn stays white.

Two colors need separate thought. Dark red on a black window is very hard to read, so that title color takes the system hot track color, which keeps it apart from ordinary text. The field name then no longer describes its value in that mode, but renaming a public field could break other code. The error colors stay out of it: cBackError and cForeError both come from MyAppearance, so they are probably chosen as a pair, and replacing only one would be worse than leaving both.

There is also a trap in SystemColors. Those values are live: they resolve to the current scheme whenever they are read, whereas the blended shade is computed once. If the user switched scheme while an instance was alive, the text would move and the shade would not. The constructor's documentation promises that an instance keeps its colors, so I convert each system color to a plain ARGB value. A label that is already built therefore needs a new instance to pick up a scheme change, just as it does for the look flag, and the comment should say so.

The other comments have to follow, since the marked foreground and selected button background no longer always come from MyAppearance, and dark red is no longer fixed everywhere. A test should pin the three combinations: old look with high contrast, new look without it, and new look with it. In the last one it should check that the two error colors still equal the MyAppearance values and that the marked and selected backgrounds differ from the plain one.

@@ -2,8 +2,9 @@
  * Holds the set of colors used to draw labels, title labels and label buttons, for the enabled,
  * disabled, error and marked states. The constructor picks every color once: when
  * MyDefines.IsNewLook is set, most come from fixed RGB values, and otherwise they come from
- * MyAppearance by ColorID. The error colors, the marked foreground and the selected button
- * background always come from MyAppearance, whatever the look.
+ * MyAppearance by ColorID. The error colors always come from MyAppearance, whatever the look.
+ * The marked foreground and the selected button background do too, except when the new look
+ * runs under Windows high contrast: then all but the error colors follow the system colors.
  */
 using CommonClasses;
 using System.Drawing;
@@ -35,8 +36,9 @@
         public Color cBackBtnSelected;
 
         /// <summary>
-        /// The look flag and the appearance colors are read only here. An instance built before
-        /// either one changes keeps the old colors unless its public fields are reassigned.
+        /// The look flag, the appearance colors and the Windows high contrast setting are read
+        /// only here. An instance built before any of them changes keeps the old colors unless
+        /// its public fields are reassigned.
         /// </summary>
         public MyLabelDrawInfo()
         {
@@ -50,7 +52,8 @@
             cBackMarkedDisabled = MyDefines.IsNewLook ? Color.FromArgb(240, 240, 240) : MyAppearance.GetColor(ColorID.Label_Back_Marked);
             cBackError          = MyAppearance.GetColor(ColorID.Label_Back_Error);
             cFore               = MyDefines.IsNewLook ? Color.FromArgb( 36,  36,  36) : MyAppearance.GetColor(ColorID.Label_Fore);
-            // This is the only color that is a fixed value in both looks.
+            // This is the only color that is a fixed value in both looks. Only the high contrast
+            // colors of the new look replace it.
             cForeTitleDarkRed   = Color.DarkRed;
             cForeDisabled       = MyDefines.IsNewLook ? Color.FromArgb(100, 100, 100) : MyAppearance.GetColor(ColorID.Label_Fore_Disabled);
             cForeError          = MyAppearance.GetColor(ColorID.Label_Fore_Error);
@@ -65,6 +68,37 @@
             cBackBtn            = MyDefines.IsNewLook ? Color.White                   : MyAppearance.GetColor(ColorID.Label_Back_Btn);
             cBackBtnDisabled    = MyDefines.IsNewLook ? Color.FromArgb(240, 240, 240) : MyAppearance.GetColor(ColorID.Label_Back_Btn_Disabled);
             cBackBtnSelected    = MyAppearance.GetColor(ColorID.Label_Back_Btn_Selected);
+
+            // The fixed new look values suit a light screen only. The old look keeps the
+            // colors from MyAppearance, even under high contrast.
+            if (MyDefines.IsNewLook && SystemInformation.HighContrast)
+                SetHighContrastColors();
+        }
+
+        /// <summary>
+        /// Replaces all colors except the error pair with ones based on the system colors.
+        /// Backgrounds are chosen so that normal text stays readable on each of them.
+        /// </summary>
+        private void SetHighContrastColors()
+        {
+            // SystemColors values follow the current scheme. Plain ARGB copies keep all colors
+            // of one instance from the same scheme.
+            Color back     = Color.FromArgb(SystemColors.Window.ToArgb());
+            Color fore     = Color.FromArgb(SystemColors.WindowText.ToArgb());
+            Color disabled = Color.FromArgb(SystemColors.GrayText.ToArgb());
+            // A quarter of the way from the background to the text color: visible as a state,
+            // but still far enough from the text.
+            Color accent   = Color.FromArgb((3 * back.R + fore.R) / 4, (3 * back.G + fore.G) / 4, (3 * back.B + fore.B) / 4);
+
+            cBack = cBackDisabled = back;
+            cBackTitle = cBackTitleDisabled = back;
+            cBackBtn = cBackBtnDisabled = back;
+            cBackMarked = cBackMarkedDisabled = cBackBtnSelected = accent;
+            cFore = cForeMarked = fore;
+            cForeDisabled = disabled;
+            cForeTitleDarkRed = Color.FromArgb(SystemColors.HotTrack.ToArgb());
+            cBorder = cBorderTitle = fore;
+            cBorderDisabled = cBorderTitleDisabled = disabled;
         }
     }
 }
